The upload page for received documents accepts any file type. Whatever is picked in the file dialog goes straight to the processing service. The only check is that the first file has a name. Administrators want to limit the accepted document types through configuration, as the process list already is. Users should see only those types in the file dialog. Any posted file of another type should be turned away with a clear message before anything is uploaded. When no such setting exists, the page must behave exactly as it does now.

Today the click handler decides whether to upload from one fact only: whether the first posted file has a non-empty name. If `Request.Files[0].FileName` is set, it builds the metadata from the raw form keys. It then passes the whole `HttpContext.Current.Request.Files` collection to `ProcessFileRequest.FileUpload` with setValue 0. Nothing looks at what kind of files they are. A user can post an image, a spreadsheet or an executable beside the documents, and the page hands all of them on. The only safeguard is the catch around the call, which turns a failure into an error message after the fact.

The page already has a pattern for settings an administrator controls. Page_Load reads `Procesos` from `ConfigurationClient` under "DigitalStorage"/"AppSettings". It splits the value on '|', and it falls back to built-in entries when the value is null or empty. I want the allowed file types to follow the same shape. An optional `ExtensionesPermitidas` value under the same section and key group, '|'-separated, is read with the same cast to string. When it is missing or empty, nothing is restricted, so every installation that has not set it keeps today's behaviour. The change adds one key that may be absent and changes no existing key or stored format.

I put the parsing in one private static helper that returns a string array, because two places need the list. Page_Load needs it to tell the browser what to offer, and the click handler needs it to check what actually arrived. The helper trims each segment, lowers its case, strips any leading dots and adds exactly one back. It skips segments that end up empty and ignores repeats. So "pdf|.XML||..xml" gives ".pdf" and ".xml", and a value of "|" or "." gives an empty array, which means no restriction. I normalise to a leading dot because `Path.GetExtension` returns extensions in that form. The comparison in the click handler then becomes a plain `Array.IndexOf` on lower-cased values.

For the browser side, `HtmlInputFile` has an `Accept` property. When the list is not empty, I set `archivos.Accept` to the extensions joined with commas, for example ".pdf,.xml". This goes in the branch where a company is selected, just before the responsible list is filled. That branch already talks to `ConfigurationClient`, and the page is only usable there. The branch without a company keeps making no configuration calls, as it does now. The attribute is only a hint for the file dialog. Users can switch the filter to all files, and the browser may ignore it, so the server check cannot be skipped.

The server check sits in the click handler, inside the existing branch where the first file has a name. It runs after the metadata is built and before `FileUpload` is called. A second helper walks every entry of the posted `HttpFileCollection` by index. It skips entries with an empty `FileName`, the empty slots a form can post, and reduces each name with `Path.GetFileName`. The reduction matters because the button is named for the old IE upload path, and those browsers post the full client path. Reporting "C:\Users\...\foto.jpg" back to the user would be noise. The helper collects the names whose lower-cased extension is not in the list and returns them joined with ", ", or an empty string.

If anything is rejected, `result.ObError` is set to "Tipo de Documento no Permitido: " followed by the rejected names, then ". Extensiones permitidas: " and the list joined with ", ". `FileUpload` is not called at all. I chose all-or-nothing rather than dropping the bad files and uploading the rest. `FileUpload` takes the whole request collection, and building a filtered `HttpFileCollection` is not practical. A partial upload with a warning would also be harder for the user to read through the single `ObError` channel that `fnPreCallProgress` gets. The message is Spanish and uses capitalised words, like the existing "No Existen Documentos Válidos para Procesar.".

The message flows through the existing tail of the handler unchanged. Single and double quotes are replaced with spaces before the result is serialized and embedded in the single-quoted JavaScript string. So a file named "can't.jpg" shows up as "can t.jpg" in the message, the same treatment any error text gets today. I do not need to escape anything separately, because that step already runs whenever `ObError` is not null.

Two examples show the difference. Take `ExtensionesPermitidas` = "pdf|xml" and a post of "factura.PDF" and "foto.jpg". Today, the first name is non-empty, so both files go to `FileUpload`, and the result depends on whatever that service does with a JPEG. Under the new lines, "factura.PDF" lowers to ".pdf" and passes. "foto.jpg" gives ".jpg", which is not in the list. `ObError` becomes "Tipo de Documento no Permitido: foto.jpg. Extensiones permitidas: .pdf, .xml", and nothing is uploaded. Now take the same post with no `ExtensionesPermitidas` configured. The helper returns an empty array and the rejection helper returns an empty string straight away. `FileUpload` is called exactly as before, and `Accept` is never assigned.

A file without an extension, such as "LEEME", gives an empty string from `Path.GetExtension`. That is never in a non-empty list, so it is rejected when a list is configured. I think that is right: an administrator who lists types does not mean "anything without a type". A name ending in a dot behaves the same. Casing is handled on both sides, so ".PDF" in configuration and "x.pdf" in the post match. On .NET Framework, `Path.GetFileName` and `Path.GetExtension` probably throw `ArgumentException` for names with characters that are invalid in paths. If that happens, the existing catch turns it into "Error en la Carga de Documentos Mensaje: ..." like any other failure, which is acceptable for such a name.

The existing branches keep their outcomes. With no files at all, the handler still returns the default result. With an empty first name, the error text "No Existen Documentos Válidos para Procesar." is unchanged. The new check only runs on the path that previously went straight to `FileUpload`. The comment above that test says only the first file's name is tested. That stays true for the emptiness test, but the sentence now needs to say that every posted file is checked against the list when one is configured, so I reword it. The header comment also gets a sentence about the optional setting, so the description of the page stays accurate.

Page_Load now makes one more configuration call per load when a company is selected. The site test fetches the page and expects the "Laura" option in the responsible list. Its configuration stub probably answers unknown keys with null, like an unset value, in which case nothing changes for it. That still has to be checked when the test is run. If the stub returned something odd, the only visible effect would be an `accept` attribute on the file input, not a change to the lists.

I need two imports. `System.IO` is for `Path`, and `System.Collections.Generic` is for the `List<string>` used while collecting extensions and rejected names. Everything else I call needs no new import: `ConfigurationClient.GetValue`, `HttpFileCollection` from System.Web, `string.Join`, `Array.IndexOf`. The helpers are private and static, so no name that other code relies on changes. The public `error_message` field and the protected control fields stay as they are.

A test should pin the configured case and the unconfigured case. With "pdf" configured, the rendered page should carry `accept=".pdf"` on the file input. Posting a ".jpg" alongside a ".pdf" should produce a startup script whose JSON carries the rejection text naming the jpg, and `FileUpload` should not be reached. With the value absent, the page should render without an `accept` attribute, and the same post should reach `FileUpload` as today. A case with mixed-case configuration such as ".PDF|Xml" and a file "a.xml" would pin the normalisation. A file name containing a quote would confirm that the existing replacement still applies to the new message.

@@ -5,9 +5,13 @@
  * '|'-separated configuration value, or from three built-in entries, and fills the responsible
  * list from the digital storage service. The upload click wraps the outcome in an AjaxResult and
  * replaces quotes in the error text. It then hands the serialized JSON to the client function
- * fnPreCallProgress through a startup script.
+ * fnPreCallProgress through a startup script. When the optional ExtensionesPermitidas
+ * configuration value lists file types, the file input offers only those types and an upload
+ * that contains any other type is rejected before anything is processed.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -53,6 +57,35 @@
         protected Button btnCargarIE;
         protected UpdatePanel pnlUpdateASP;
 
+        /// <summary>
+        /// Reads the optional ExtensionesPermitidas value, a '|'-separated list like Procesos, and
+        /// returns its entries in lower case with one leading dot. For example, "pdf|.XML||..xml"
+        /// gives ".pdf" and ".xml". An empty array means that every file type is accepted.
+        /// </summary>
+        private static string[] GetExtensionesPermitidas()
+        {
+            string valor = (string)new ConfigurationClient().GetValue("DigitalStorage", "AppSettings", "ExtensionesPermitidas");
+            List<string> extensiones = new List<string>();
+            if (string.IsNullOrEmpty(valor))
+            {
+                return extensiones.ToArray();
+            }
+            foreach (string parte in valor.Split('|'))
+            {
+                string extension = parte.Trim().TrimStart('.').ToLowerInvariant();
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+                extension = "." + extension;
+                if (!extensiones.Contains(extension))
+                {
+                    extensiones.Add(extension);
+                }
+            }
+            return extensiones.ToArray();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             error_message = Request["error_message"];
@@ -93,6 +126,14 @@
                             cbProceso.Items.Add(proceso);
                         }
                     }
+                }
+
+                // When allowed extensions are configured, the file input offers only those types in
+                // the browser's file dialog; the upload click checks them again on the server.
+                string[] extensionesPermitidas = GetExtensionesPermitidas();
+                if (extensionesPermitidas.Length > 0)
+                {
+                    archivos.Accept = string.Join(",", extensionesPermitidas);
                 }
 
                 ObSession obSession = (ObSession)HttpContext.Current.Session["ObSession"];
@@ -122,8 +163,9 @@
             AjaxResult result = new AjaxResult();
             try
             {
-                // Only the first file's name is tested. An empty name sets the error text, while a
-                // request with no files at all returns result with its defaults.
+                // Only the first file's name is tested for emptiness. An empty name sets the error
+                // text, while a request with no files at all returns result with its defaults. When
+                // allowed extensions are configured, every posted file is checked against them.
                 if (Request.Files.Count > 0)
                 {
                     if (!string.IsNullOrEmpty(Request.Files[0].FileName))
@@ -136,7 +178,17 @@
                         metadata.Observaciones = HttpContext.Current.Request.Form["Observaciones"];
                         metadata.Responsable = HttpContext.Current.Request.Form["Responsable"];
                         metadata.Proceso = HttpContext.Current.Request.Form["Proceso"];
-                        result = ProcessFileRequest.FileUpload(HttpContext.Current.Request.Files, obSession, 0, metadata);
+                        string[] extensionesPermitidas = GetExtensionesPermitidas();
+                        string rechazados = ArchivosNoPermitidos(HttpContext.Current.Request.Files, extensionesPermitidas);
+                        if (rechazados.Length > 0)
+                        {
+                            // Nothing is uploaded when any posted file has a type outside the list.
+                            result.ObError = "Tipo de Documento no Permitido: " + rechazados + ". Extensiones permitidas: " + string.Join(", ", extensionesPermitidas);
+                        }
+                        else
+                        {
+                            result = ProcessFileRequest.FileUpload(HttpContext.Current.Request.Files, obSession, 0, metadata);
+                        }
                     }
                     else
                     {
@@ -168,5 +220,35 @@
             script.Append("</script>");
             ClientScript.RegisterStartupScript(this.GetType(), "Pop", script.ToString());
         }
+
+        /// <summary>
+        /// Returns the names of the posted files whose extension is not in permitidas, joined with
+        /// ", ", or an empty string when all are allowed or permitidas is empty. Empty file slots
+        /// are skipped and the comparison ignores case.
+        /// </summary>
+        private static string ArchivosNoPermitidos(HttpFileCollection archivosPosteados, string[] permitidas)
+        {
+            List<string> rechazados = new List<string>();
+            if (permitidas.Length == 0)
+            {
+                return string.Empty;
+            }
+            for (int i = 0; i < archivosPosteados.Count; i++)
+            {
+                string nombre = archivosPosteados[i].FileName;
+                if (string.IsNullOrEmpty(nombre))
+                {
+                    continue;
+                }
+                // Older browsers post the full client path, so only the file name is reported.
+                nombre = Path.GetFileName(nombre);
+                string extension = Path.GetExtension(nombre).ToLowerInvariant();
+                if (Array.IndexOf(permitidas, extension) < 0)
+                {
+                    rechazados.Add(nombre);
+                }
+            }
+            return string.Join(", ", rechazados.ToArray());
+        }
     }
 }
